The replace booster always plays at one fixed pace: the pick-up wait, the two flights, the stagger between the jewels, the final drop and the hide delay are all fixed seconds. The trowel clips run at whatever speed the animator already has. Together that is several seconds per use, with no way to make it quicker or slower. We want one setting on the component that speeds up or slows down the whole sequence evenly, with the animation staying in step with the moves. At the default value the booster must look exactly as it does today.

Today StartReplace mixes three kinds of timing. Fixed waits are literal seconds passed to WaitForSeconds: 1.467 before the first fly trigger, 0.25 between the two jewel moves, 1 after the end transition and 0.667 before the renderer hides. Flight times for the two trowel legs come from Mathf.Clamp(distToTarget / m_speed, 0.3f, 0.8f). The jewel moves in MoveFrom and MoveOn take distToTarget / m_speedFrom and distToTarget / m_speedOn. On top of this the Animator plays its "fly" and "end" clips at its own rate, and the coroutine waits on it once, in the loop that compares transition hashes.

Nothing lets someone change the overall tempo. Raising m_speed only shortens flights until they hit the 0.3 floor. It leaves the 1.467 s opening wait alone, and that wait almost certainly matches a clip length. The fixed waits alone add up to 1.467 + 0.25 + 1 + 0.667 = 3.384 seconds on every use, before any flight time. A faster or slower booster needs every one of these pieces scaled together. Scaling only some of them would pull the jewels out of step with the trowel clip.

So I add one serialized float, m_playbackSpeed, defaulting to 1. It is read through a private PlaybackSpeed property that treats zero or negative values as 1, so that a careless inspector value cannot divide by zero or run time backwards. A small private Wait(seconds) helper returns new WaitForSeconds(seconds / PlaybackSpeed). Each of the four literal waits then goes through it, and the literal numbers stay where they are. I prefer that to pulling all the constants into separate serialized fields. Separate fields would let someone retune one wait and break sync with the clip. It would also be a far larger change for a feature whose whole point is uniform scaling.

The flights keep their existing clamp and divide the result by PlaybackSpeed afterwards. Dividing m_speed's contribution alone would not work, because the 0.3 and 0.8 bounds would still hold the time in place for short and long legs. The bounds express the tempo at normal speed, so they should scale too. I do this for both legs, the outbound `float timeToMove` line and the return `timeToMove =` line after the dist / 1700 arc scaling. I also update the outbound comment so that the 0.3 to 0.8 figures are described as normal-speed values.

In MoveFrom and MoveOn the time becomes distToTarget / (m_speedFrom * PlaybackSpeed) and likewise for m_speedOn. Those loops end on distance, not time: they run until the transform is within 5 units of endPos, and Lerp clamps perc above 1. A shorter timeToMove just means the jewel gets there in fewer frames. The termination condition is untouched, and a jewel that starts within 5 units still only reparents. The doc comments on both methods say where the time comes from, so I mend them to mention the playback speed.

For the animation, I set m_animator.speed to PlaybackSpeed right after gameObject.SetActive(true). I set it after activation rather than before, so it is applied on an active animator. I remember the previous value in a local and restore it just before the renderer hides itself, next to where jewelStartLocalPosition is restored. That way a speed someone set on the animator elsewhere is not permanently overwritten. Because the clips now run at the same factor, the hash-change loop after the "end" trigger shortens naturally. Scaling the 1 s wait after it keeps the same relation to the clip.

Two comments become inaccurate and need fixing. The one saying jewel i2 follows "0.25 s later" now describes only normal speed. The one saying the drop at i1 has "an extra second" is also only true at 1. I reword both to state the normal-speed value scaled by the playback speed. I also extend the summary on m_speed, m_speedFrom and m_speedOn to say the playback speed applies on top of them.

Here is a concrete case with the default speeds of 400. An outbound leg of 300 units takes 0.75 s today, and at playback 1 it still takes 0.75 s, since dividing by 1 changes nothing. At playback 2 it takes 0.375 s. A 60-unit leg is raised to 0.3 s today and stays 0.3 s at playback 1, but becomes 0.15 s at 2. The opening wait drops from 1.467 s to 0.7335 s at 2, and the fixed waits together go from 3.384 s to 1.692 s. At 0.5 everything doubles: the 300-unit leg takes 1.5 s and the opening wait 2.934 s. A playback value of 0 or -1 falls back to 1, so it behaves exactly like today.

What stays the same is worth stating. The arc offsets are computed from distance alone, using Random.Range(170, 400), the dist / 34 factor on the outbound leg and dist / 1700 on the return. They do not depend on time, so the shape of each flight is identical and only the time it takes changes. The sine term uses (timeToMove - timer) / timeToMove, so it still peaks mid-flight and reaches zero at both ends whatever timeToMove is. The order of events, the sorting orders, the reparenting to the spawner and the sound cues are all unchanged.

One edge case is a very large playback value. The waits shrink toward a single frame and flights may finish in one or two frames. That is still correct: each flight loop ends with t.position at or past endPos, because perc exceeds 1 and Lerp clamps it. The sine term then contributes nothing, since Clamp01 of a negative value gives 0. The property is read at each step rather than captured once per run. A value changed halfway through a replace would therefore affect later steps, while the animator keeps the rate set at the start. I consider it an inspector setting to choose beforehand, so I accept that.

The caller in Board starts the whole thing with yield return StartCoroutine(m_replaceBonus.StartReplace(item1, item2)). Its signature and its completion semantics are unchanged, so Board needs no change. It simply gets control back sooner or later according to the setting. The jewels still end under the spawner and the renderer is still hidden at the end.

A test should pin down several things. At m_playbackSpeed 1, the total duration and the final jewel positions match the current behaviour. At 2, each fixed wait and each flight time is halved, including clamped ones such as the 0.3 s floor becoming 0.15 s. A zero or negative setting behaves like 1. The animator's speed after the coroutine ends equals what it was before it started.

@@ -20,11 +20,30 @@
 	[SerializeField] private SpriteRenderer m_trowel;
 	/// <summary>
 	/// m_speed sets the trowel's flight time; m_speedFrom and m_speedOn set the jewel moves out of
-	/// and into the holder.
+	/// and into the holder. The playback speed below applies on top of all three.
 	/// </summary>
 	[SerializeField] private float m_speed = 400;
 	[SerializeField] private float m_speedFrom = 400;
 	[SerializeField] private float m_speedOn = 400;
+	/// <summary>
+	/// Playback speed of the whole replace: 2 plays it twice as fast, 0.5 at half speed. Every wait,
+	/// flight and jewel move time is divided by it and the animator runs at it for the duration.
+	/// Zero or negative values play at normal speed.
+	/// </summary>
+	[SerializeField] private float m_playbackSpeed = 1f;
+
+	private float PlaybackSpeed
+	{
+		get { return m_playbackSpeed > 0f ? m_playbackSpeed : 1f; }
+	}
+
+	/// <summary>
+	/// A wait of the given seconds at normal speed, shortened or stretched by the playback speed.
+	/// </summary>
+	private WaitForSeconds Wait(float seconds)
+	{
+		return new WaitForSeconds(seconds / PlaybackSpeed);
+	}
 
 	public IEnumerator StartReplace(Index2D i1, Index2D i2)
 	{
@@ -36,6 +55,9 @@
 		var jewelStartLocalPosition = m_jewel.localPosition;
 
 		gameObject.SetActive(true);
+		// The trowel clips run at the playback speed too, so they stay in step with the scaled waits.
+		var animatorSpeed = m_animator.speed;
+		m_animator.speed = PlaybackSpeed;
 		StartCoroutine(DebugLocalScale(m_trowel.transform));
 		yield return null;
 		SetRenderOder(board.Data.Cells[i1].Jewel, m_trowel.sortingOrder + 1);
@@ -47,7 +69,7 @@
 		board.Data.Cells[i1].Jewel.Transform.SetParent(m_jewel);
 		board.Data.Cells[i1].Jewel.Transform.position = m_jewel.position;
 		
-		yield return new WaitForSeconds(1.467f);
+		yield return Wait(1.467f);
 
 
 		m_animator.SetTrigger("fly");
@@ -62,8 +84,9 @@
 
 		float distToTarget = Vector3.Distance(startPos, endPos);
 		// Flight time is distance over m_speed, kept within 0.3 to 0.8 seconds: at speed 400, 300
-		// units take 0.75 s and 60 units are raised to 0.3 s.
-		float timeToMove = Mathf.Clamp(distToTarget / m_speed, 0.3f, 0.8f);
+		// units take 0.75 s and 60 units are raised to 0.3 s. The result is then divided by the
+		// playback speed, so at 2 the same flights take 0.375 s and 0.15 s.
+		float timeToMove = Mathf.Clamp(distToTarget / m_speed, 0.3f, 0.8f) / PlaybackSpeed;
 
 		// Short flights get a smaller arc: the factor dist / 34 reaches 1 at 34 units, so a
 		// 17-unit flight keeps half the offset.
@@ -83,12 +106,12 @@
 			t.position += offset * Mathf.Sin(Mathf.Clamp01((timeToMove - timer) / timeToMove) * Mathf.PI);
 		}
 		
-		// Jewel i1 leaves first and jewel i2 follows 0.25 s later; both coroutines are then
-		// awaited, so the flight back starts only after both moves end.
+		// Jewel i1 leaves first and jewel i2 follows 0.25 s later at normal playback speed; both
+		// coroutines are then awaited, so the flight back starts only after both moves end.
 		var list = new List<Coroutine>();
 		list.Add(StartCoroutine(MoveFrom(m_jewel.position, board.Data.Cells[i2].Position, board.Data.Cells[i1].Jewel.Transform)));
 		MusicManager.Inst.PlayOneShot( ChuzzleSoundType.BonusReplaceMiddle );
-		yield return new WaitForSeconds(0.25f);
+		yield return Wait(0.25f);
 		list.Add(StartCoroutine(MoveOn(board.Data.Cells[i2].Position, m_jewel.position, board.Data.Cells[i2].Jewel.Transform)));
 		
 		SetRenderOder(board.Data.Cells[i1].Jewel, 5);
@@ -110,7 +133,7 @@
 		// The return arc scales by dist / 1700 instead, so it reaches full height only at 1700
 		// units.
 		offset *= Mathf.Clamp01(distToTarget / 1700f);
-		timeToMove = Mathf.Clamp(distToTarget / m_speed, 0.3f, 0.8f);
+		timeToMove = Mathf.Clamp(distToTarget / m_speed, 0.3f, 0.8f) / PlaybackSpeed;
 		timer = 0f;
 		while (timeToMove > timer)
 		{
@@ -134,18 +157,20 @@
 			yield return null;
 		}
 
-		yield return new WaitForSeconds(1);
+		yield return Wait(1f);
 		
 		SetRenderOder(board.Data.Cells[i2].Jewel, 4);
 		
-		// Both jewels go back under the spawner once the drop at i1 has had an extra second to
-		// run.
+		// Both jewels go back under the spawner once the drop at i1 has had an extra second (at
+		// normal playback speed) to run.
 		board.Data.Cells[i1].Jewel.Transform.SetParent(board.Data.Spawner.Transform);
 		board.Data.Cells[i2].Jewel.Transform.SetParent(board.Data.Spawner.Transform);
 
-		yield return new WaitForSeconds(0.667f);
-		// Restores the holder offset for the next use before the renderer hides itself.
+		yield return Wait(0.667f);
+		// Restores the holder offset and the animator speed for the next use before the renderer
+		// hides itself.
 		m_jewel.localPosition = jewelStartLocalPosition;
+		m_animator.speed = animatorSpeed;
 		gameObject.SetActive(false);
 
 		yield return null;
@@ -153,14 +178,15 @@
 	}
 
 	/// <summary>
-	/// Moves t over distance / m_speedFrom seconds with a 200-unit upward arc, stops within 5 units
-	/// of endPos and reparents t to the board; if it starts that close it only reparents.
+	/// Moves t over distance / (m_speedFrom * playback speed) seconds with a 200-unit upward arc,
+	/// stops within 5 units of endPos and reparents t to the board; if it starts that close it only
+	/// reparents.
 	/// </summary>
 	IEnumerator MoveFrom(Vector3 startPos, Vector3 endPos, Transform t)
 	{
 		var offset = Vector3.up * 200;
 		var distToTarget = Vector3.Distance(startPos, endPos);
-		var timeToMove = distToTarget / m_speedFrom;
+		var timeToMove = distToTarget / (m_speedFrom * PlaybackSpeed);
 		var timer = 0f;
 		while (distToTarget > 5f)
 		{
@@ -176,14 +202,14 @@
 	}
 
 	/// <summary>
-	/// Same motion with a 100-unit arc and m_speedOn, then parents t to the holder so it travels
-	/// with the trowel.
+	/// Same motion with a 100-unit arc and m_speedOn times the playback speed, then parents t to the
+	/// holder so it travels with the trowel.
 	/// </summary>
 	IEnumerator MoveOn(Vector3 startPos, Vector3 endPos, Transform t)
 	{
 		var offset = Vector3.up * 100;
 		var distToTarget = Vector3.Distance(startPos, endPos);
-		var timeToMove = distToTarget / m_speedOn;
+		var timeToMove = distToTarget / (m_speedOn * PlaybackSpeed);
 		var timer = 0f;
 		while (distToTarget > 5f)
 		{
